When the static setup of the saturation warning component or of its list fails, the error that reaches a caller of the class descriptor only says that the descriptor's type initializer failed. The actual reason sits several inner exceptions down. Make this failure state which component could not be initialized and why, without losing the original exception details. Successful start-up must behave as it does now.

Both descriptor static constructors do the same two things: they assign Instance and then call RuntimeHelpers.RunClassConstructor on the component type. If the component's own static constructor throws, that call raises a TypeInitializationException for the component. Nothing catches it, so the runtime wraps it again in a second TypeInitializationException, this time for the descriptor. Each of those two messages only says that a type initializer threw an exception. A log that records the outer exception, or even the first inner one, therefore never shows the cause. The runtime also remembers a failed type initializer, so every later use of the descriptor meets the same unhelpful error.

Suppose the static constructor of TSignalSaturationWarning throws a FormatException with the message "bad value". Today the chain is a TypeInitializationException for MetaTSignalSaturationWarning, then one for TSignalSaturationWarning, then the FormatException. With the new code the first inner exception is an InvalidOperationException. Its message gives the full name of TSignalSaturationWarning, says that the component's type initializer failed, and ends in "FormatException: bad value". The same failure in TSignalSaturationWarningList gives the same wording with the list's name.

I catch only TypeInitializationException, because that is how a failing static constructor surfaces from RunClassConstructor; anything else passes through untouched. I take the cause from GetBaseException and not from InnerException, since a component initializer can itself fail on another type's initializer, and one step down would then give another generic message. The caught exception is passed on as the inner exception, so the original stack trace survives. Swallowing the failure and leaving the descriptor usable is tempting, as Instance is already set by then, but it would hand out a descriptor for a component that cannot be created. It would only move the error somewhere less clear.

The order has to stay as it is: Instance first, then the component's initializer, because the component's static constructor relies on finding its descriptor set. The assignment stays outside the try block, so a failure while building the descriptor itself keeps its present form and is not blamed on the component. If the component's initializer is already running on the same thread, RunClassConstructor returns without throwing, and the new handler plays no part. The outermost exception type does not change either. The one visible difference is an extra InvalidOperationException level, so code that counts inner exceptions would have to go one deeper, while code that calls GetBaseException gets the same object as before.

A test should pin down the success path for both classes: Instance is not null, and the descriptor creates a component of the right type. The failure path is harder, because a failed type initializer spoils the type for the rest of the process and neither component offers an obvious way to force one. If it is tested, it needs a separate process, and it should check the component name and root message in the first inner exception, and that the original exception is still in the chain. Existing tests create TSignalSaturationWarning directly with an Input, and that keeps working, since nothing changes when initialization succeeds.

@@ -37,7 +37,20 @@
 				Instance = new TSignalSaturationWarning.MetaTSignalSaturationWarning();
 				// Instance is assigned before this call, so when the warning's static constructor
 				// runs, its descriptor is already set.
-				RuntimeHelpers.RunClassConstructor(typeof(TSignalSaturationWarning).TypeHandle);
+				try
+				{
+					RuntimeHelpers.RunClassConstructor(typeof(TSignalSaturationWarning).TypeHandle);
+				}
+				catch (TypeInitializationException ex)
+				{
+					// The runtime wraps whatever leaves this static constructor under the
+					// descriptor's name, so the component and the root cause are named here.
+					throw new InvalidOperationException(
+						"The class descriptor of " + typeof(TSignalSaturationWarning).FullName
+						+ " is not available because the component's type initializer failed. "
+						+ ex.GetBaseException().GetType().Name + ": "
+						+ ex.GetBaseException().Message, ex);
+				}
 			}
 
 			public override object __n44d8890f883820620ec58307(Component AOwner)
@@ -76,7 +89,20 @@
 			
 			static MetaTSignalSaturationWarningList(){
 				Instance = new TSignalSaturationWarningList.MetaTSignalSaturationWarningList();
-				RuntimeHelpers.RunClassConstructor(typeof(TSignalSaturationWarningList).TypeHandle);
+				try
+				{
+					RuntimeHelpers.RunClassConstructor(typeof(TSignalSaturationWarningList).TypeHandle);
+				}
+				catch (TypeInitializationException ex)
+				{
+					// As for the single warning: name the list and the root cause before the
+					// runtime wraps the failure under the descriptor's name.
+					throw new InvalidOperationException(
+						"The class descriptor of " + typeof(TSignalSaturationWarningList).FullName
+						+ " is not available because the component's type initializer failed. "
+						+ ex.GetBaseException().GetType().Name + ": "
+						+ ex.GetBaseException().Message, ex);
+				}
 			}
 
 			public virtual object __n44d8890f883820620ec58307(){
